The drop overlay can get stuck transparent. If the pointer leaves and then comes back while the overlay is already fading out, Show does nothing because the overlay is still visible. The fade finishes at opacity 0 and the overlay never collapses, so the user drags over an empty target with no scrim. Later Show calls stay silent too. A Hide that arrives before Show's deferred fade-in can also make the scrim flash in just before it fades out. Every Show should reliably bring the scrim back to full opacity, and a quickly cancelled show should not flash.

DropScrim fades its overlay with a 150 ms DoubleTransition on Opacity. A per-control generation counter in `_gen` lets later calls cancel earlier delayed work. Hide checks IsVisible first, then captures a generation from Bump. After 120 ms it sets Opacity to 0 if the counter still matches. A second timer 170 ms later collapses the overlay, but only if Opacity reads exactly 0 and the generation still matches. Show bumps the counter and returns at once if the overlay is visible. Otherwise it sets IsVisible and posts `Opacity = 1` at Background priority, so the transition starts from 0.

The flaw is in Show's early return. "Visible" covers three states: fully shown, waiting out Hide's 120 ms delay, and fading out after the first timer set Opacity to 0. During the wait, Show's bump is enough, because Opacity is still 1 and the timer will see the mismatch. Once the fade has started, though, Show bumps the counter and returns without touching Opacity. The transition keeps running to 0. The collapse timer then sees a stale generation and skips the collapse. The comment above that check claims a Show during the fade raises the opacity, but nothing in Show does that.

Here is a concrete sequence. Show at t=0 makes the counter 1 and fades in. Hide at t=1000 captures 2. At t=1120 Opacity is set to 0. The pointer re-enters and Show runs at t=1200, making the counter 3. IsVisible is true, so Show returns. At t=1290 the collapse check compares 3 with 2 and does nothing. The overlay ends with IsVisible true and Opacity 0. Every later Show hits the same early return, so the scrim stays invisible for the rest of the drag. Only a full Hide cycle resets it. ChatView and GamesView both toggle the overlay from drag handlers, and a drag wobbling across the edge of the drop area is an ordinary gesture, so this is easy to hit.

A smaller flaw sits in the posted fade-in. The posted lambda sets Opacity to 1 unconditionally. If Hide runs after Show but before that dispatcher pass, Hide bumps the counter. The post still drives the overlay up toward 1, and 120 ms later Hide drives it back down. The result is a short flash for a show that was already cancelled. Take Show (counter 1) followed immediately by Hide (counter 2). Today the posted action still sets 1. After the fix it sees 2 and leaves Opacity at 0.

The exact `Opacity == 0` comparison in the collapse step is fragile too. The opacity is animated, so whether it reads exactly 0 depends on the transition having reached its final frame when the 170 ms timer fires. That is probably true in normal rendering. It is not something the timer can guarantee, and if the check misses, the overlay again stays visible and see-through. Every Show and every Hide already bumps the counter, so the generation alone says whether anyone has touched the overlay since this hide began. The opacity comparison adds no information the counter lacks.

My plan is for Show always to end by driving the opacity to 1, in a later dispatcher pass and gated on the generation it captured. I keep the current scheme of posting rather than assigning directly. That matters when the overlay has only just become visible, because it lets the transition start from 0 instead of jumping. It also matters when Show runs repeatedly during one drag, where the later call should not skip the deferred fade-in. Assigning `IsVisible = true` when it is already true does nothing, so the early return can go. The fade-in post always runs, and the generation check decides whether it applies. When several Shows post in one pass, only the last post matches the counter, so at most one of them writes.

I considered an alternative the code itself suggests: keep the early return but set Opacity to 1 directly inside it. That fixes the fading case but treats a just-shown overlay, still waiting for its post, differently from a fading one. It also gives no protection against the flash. One posted, gated write covers every state with a single path, and the transition animates from whatever value the fade had reached.

In Hide, the collapse condition becomes the generation check alone. I also name the timings so the collapse delay follows from the fade length rather than from a separate literal. With the opacity check gone, the only thing keeping the collapse from cutting the fade short is that the collapse delay is longer than the fade. The two values should therefore be linked in code, not just in a comment. FadeDuration stays 150 ms, HideDelay stays 120 ms, and CollapseDelay is FadeDuration plus 20 ms, which is the same 170 ms as today. All three are static readonly TimeSpan fields. FadeDuration is declared before CollapseDelay, so the field initialisers run in a safe order. Build uses FadeDuration for the transition, and Hide passes HideDelay and CollapseDelay to the two RunOnce calls.

Edge cases under the new code:

- Hide while the overlay is collapsed still returns early, as before. Show sets IsVisible synchronously, so no pending Show is lost.
- Two Hides in a row: the second bump cancels the first timer and restarts the wait, unchanged from today.
- A Hide during the fade-out phase: it bumps the counter, so the first collapse timer stands down. The new hide repeats the fade and collapses on its own schedule.
- A Show during the fade-out phase: it bumps the counter, the posted write restores 1, and the pending collapse stands down.
- A Show during the 120 ms wait: Opacity is still 1, the post writes 1 again, which does nothing, and the pending Hide timer sees a mismatch.

The earlier example now ends well. At t=1200 Show makes the counter 3 and posts a gated write. On the next pass the counter is still 3, so Opacity goes back to 1 and the transition climbs from wherever the fade had reached. At t=1290 the collapse timer sees 3 against 2 and leaves the overlay visible. The scrim is fully shown again while the pointer is over the target.

For callers nothing changes in signature or in what a normal Show or Hide looks like. The timings are the same. Callers will notice only that a Show during a fade now brings the scrim back, and that a Show immediately followed by Hide no longer flashes. The file header describes the generation counter as guarding only Hide's delayed steps, so it needs updating: it should say the fade-in post is gated too and that Show always restores full opacity. The comments in Show and Hide that mention fixed millisecond values, or that claim Show raises the opacity, need rewording to match.

A test should pin down four things, driving the dispatcher and timers by hand. A Show issued after Hide's first timer has run leaves the overlay visible, with Opacity at 1 once the post runs. A Hide issued before Show's post runs leaves Opacity at 0, and IsVisible becomes false after both delays. A Show/Hide/Show burst within one pass ends fully shown. A plain Hide still collapses the overlay after HideDelay plus CollapseDelay.

@@ -1,9 +1,11 @@
 /*
  * Builds a dimmed drag-and-drop overlay with an icon, title and hint, then fades it in and out.
  * The overlay from Build must be placed in the visual tree before Show and Hide are called on it.
- * Show and Hide share a per-control generation counter: every call bumps it, and the delayed steps
- * of Hide run only while the counter still matches the value they captured. This lets a later Show
- * or Hide cancel an earlier pending hide.
+ * Show and Hide share a per-control generation counter: every call bumps it, and every delayed step
+ * (the fade-in posted by Show and both timers of Hide) runs only while the counter still matches the
+ * value it captured. This lets a later Show or Hide cancel an earlier pending step.
+ * Show always ends by driving the opacity back to 1, also when the overlay is still visible because
+ * a hide is waiting or already fading, so re-entering during a fade never leaves a transparent scrim.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,22 @@
         /// place.
         /// </summary>
         private static readonly ConditionalWeakTable<Control, StrongBox<int>> _gen = new();
+
+        /// <summary>
+        /// Length of the opacity transition used for both fades.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// How long Hide waits before it starts fading, so a quick re-entry can cancel it.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(120);
+
+        /// <summary>
+        /// How long after the fade-out starts the overlay is collapsed. It is derived from the fade
+        /// so the collapse never cuts the fade short.
+        /// </summary>
+        private static readonly TimeSpan CollapseDelay = FadeDuration + TimeSpan.FromMilliseconds(20);
 
         public static Border Build(string title = "Drag and drop", string hint = "Drop files here")
         {
@@ -86,10 +104,10 @@
                 },
             },
             };
-            // Animates every Opacity change over 150 ms. Both fades depend on this.
+            // Animates every Opacity change over FadeDuration. Both fades depend on this.
             scrim.Transitions = new Transitions
             {
-                new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(150) },
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = FadeDuration },
             };
             return scrim;
         }
@@ -110,34 +128,43 @@
         public static void Show(Control scrim)
         {
             // Bumps even when already visible, which cancels a pending Hide: if Hide captured 3,
-            // this makes 4, and the timer sees 4 != 3 and returns.
-            Bump(scrim);
-            if (scrim.IsVisible) return;
+            // this makes 4, and its timers see 4 != 3 and return.
+            var gen = Bump(scrim);
+            // Already visible means shown, waiting to hide, or fading out. The overlay is not
+            // collapsed in any of these, and setting true again changes nothing.
             scrim.IsVisible = true;
             // Sets opacity in a later dispatcher pass rather than with the visibility change, so
-            // the fade starts from 0.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => scrim.Opacity = 1, Avalonia.Threading.DispatcherPriority.Background);
+            // a fresh fade starts from 0. A fading overlay climbs back from wherever it has
+            // reached. A Hide or another Show before this pass bumps the counter, so a cancelled
+            // show does not flash in just before it fades out.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (Current(scrim) == gen)
+                    scrim.Opacity = 1;
+            }, Avalonia.Threading.DispatcherPriority.Background);
         }
 
         public static void Hide(Control scrim)
         {
             if (!scrim.IsVisible) return;
-            // Captures this call's generation. During the 120 ms wait, a Show cancels the hide.
+            // Captures this call's generation. During the HideDelay wait, a Show cancels the hide.
             var gen = Bump(scrim);
             Avalonia.Threading.DispatcherTimer.RunOnce(() =>
             {
                 if (Current(scrim) != gen) return;
                 scrim.Opacity = 0;
-                // The 170 ms wait is longer than the 150 ms fade, so the overlay is collapsed only
+                // CollapseDelay is longer than FadeDuration, so the overlay is collapsed only
                 // after it has faded.
                 Avalonia.Threading.DispatcherTimer.RunOnce(() =>
                 {
-                    // Checks both values again, because a Show during the fade raises the opacity
-                    // and bumps the generation.
-                    if (scrim.Opacity == 0 && Current(scrim) == gen)
+                    // The counter alone decides: any Show or Hide during the fade bumps it. The
+                    // opacity is not compared, because the animated value need not read exactly 0
+                    // when the timer fires, and a missed collapse would leave a visible but
+                    // see-through overlay.
+                    if (Current(scrim) == gen)
                         scrim.IsVisible = false;
-                }, TimeSpan.FromMilliseconds(170));
-            }, TimeSpan.FromMilliseconds(120));
+                }, CollapseDelay);
+            }, HideDelay);
         }
     }
 }
